The merge URI templates can be given their endpoint prefix, but nothing turns one into an address that can be requested. Anyone calling the API must replace the placeholders by hand, escape each value, remember that some query parameters have different names from their placeholders, and cut out parameters they do not want to send.

Callers should be able to get a finished URI from a template and a set of named values. Values are escaped, multi-segment paths keep their slashes, and query parameters without a value are left out. A missing path value or an unknown name is reported as an argument error. Existing templates and their results stay the same.

The class holds templates as constants, and the method ending in the string.Format call joins one of them to the endpoint address. It trims slashes from the ends of the template and passes it on as a format argument, so placeholders come out as written. That suits routing, where the braces are wanted. It does nothing for a caller who already knows the user, the data source and the fields and needs an address to request.

GetDataSource shows the gap well. Its text is "{userId}/datasources/{datasourceId}?field={fields}". Given that constant, the present method formats exactly that text, braces included, behind the endpoint address. A caller with user u1 and data source 42 still has to replace three tokens. If no field selection is wanted, the whole "?field=" part has to go as well, because sending it empty may not mean the same as not sending it.

A second trap is naming. In GetDataSource the query parameter is field while the placeholder is fields. FillQuestionnaire goes further, with new_type fed by targetType and email_results fed by emailResults. Someone building the string by hand works with the query name; someone supplying values works with the placeholder name. Any filling feature has to pick one and be strict about it, or a mix-up turns into a parameter that silently disappears.

I choose the placeholder name as the key. It is the only name that path and query have in common, since path tokens have no query name at all. BuildUri therefore takes a template and a dictionary of unescaped values keyed by the text inside the braces, without the asterisk of a catch-all token. The remarks on GetDataSource and FillQuestionnaire spell out the differing names, because that is where a reader of the constants would otherwise guess wrong.

I consider replacing tokens inside BuildUriTemplate itself through an extra argument, and decide against it. That method's result is a template, and anything that uses it for routing probably depends on the braces surviving. A separate method keeps its signature and body as they are. BuildUri fills first and then hands the filled text to BuildUriTemplate, so the endpoint address is still added in one place and I never have to know the wording of the base format.

Filling before prefixing is safe for formatting too. The filled text is an argument to string.Format, not the format itself, so nothing in it is interpreted as an index. Uri.EscapeDataString also turns braces inside a value into percent sequences. The trailing Trim('/') cannot damage a query value either, because a slash inside one has already become %2F by then.

Path and query need different rules for absent values, so I split the template at its first question mark. Without userId or datasourceId the path has no meaning: an empty segment would address something else. So a path value that is missing, null or empty raises an ArgumentException naming the placeholder. In the query, a missing or null value simply drops that parameter, and when none remain the question mark goes too.

An empty string in the query is different from null. The caller has supplied it on purpose, so it is kept and gives "field=" with nothing after it. This leaves both forms reachable: null or no entry means do not send, empty means send empty. A query piece with no placeholder in it passes through unchanged, which costs one small branch and avoids dropping a fixed parameter should a template ever carry one.

MoveToTemplates needs its own treatment. Its text is "{userId}/files/{*path}", and the asterisk marks a token that may span several segments. Escaping the whole value would turn every separator into %2F and collapse the path into a single segment. So the value is trimmed of outer slashes, split on the slash, escaped segment by segment and joined again. For an ordinary token a slash is data and does get escaped.

With userId u1 and path "/reports/Q1 plan.docx", BuildUriTemplate today still formats "{userId}/files/{*path}", and the caller does the rest. BuildUri passes "u1/files/reports/Q1%20plan.docx" on for prefixing. The leading slash does not produce a double slash, and the space is escaped. A path consisting only of "/" becomes empty after trimming and is refused like any other missing path value, since otherwise the request would point at the files collection itself.

For GetDataSource, userId u1, datasourceId 42 and fields "name,city" give "u1/datasources/42?field=name%2Ccity", and leaving fields out gives "u1/datasources/42". If the caller writes field instead of fields, the call fails with "URI template has no placeholder 'field'." Without that check the result would be the second address, and the request would quietly ignore the selection. That is why unknown names are an error and not skipped.

Name comparison is exact, including case. A dictionary built with a case-insensitive comparer could resolve a differently cased key, but the check for unknown names rejects it first. I accept that: the strict rule is easy to state, and the alternative would let "Fields" pass the check with an ordinary dictionary and then miss in the lookup. The parameter documentation says that names are case-sensitive.

A single regular expression recognises both token forms, with one group for the asterisk and one for the name. I keep it in a private static field beside EndpointAddress so that the unknown-name check, the path and the query all agree on what a placeholder is. The using directives for System, the generic collections and regular expressions are new to the file. The constants keep their values, so code that refers to them is unaffected.

Tests should compare BuildUri with BuildUriTemplate applied to the expected filled text, which avoids depending on the base format. They should pin down the two examples above, an empty fields value, an ampersand in a query value becoming %26, and a slash in userId becoming %2F. FillQuestionnaire with only targetType supplied should carry new_type and no email_results. The error cases are a missing userId, a catch-all path of "/", and an unknown key.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
+
 namespace Groupdocs.Api.Contract.UriTemplates
 {
     /// <summary> URI templates for Data Merge API.</summary>
@@ -5,6 +9,9 @@
     {
         /// <summary> Endpoint address.</summary>
         public const string EndpointAddress = "merge";
+
+        /// <summary> Matches a placeholder: group 1 is the asterisk of a catch-all, group 2 is the name.</summary>
+        private static readonly Regex PlaceholderPattern = new Regex(@"\{(\*?)(\w+)\}");
 
         #region Questionnaire GET
         /// <summary> Gets the questionnaire.</summary>
@@ -31,6 +38,7 @@
         public const string GetDocumentQuestionnaires = "{userId}/files/{fileId}/questionnaires";
 
         /// <summary> Gets the data source.</summary>
+        /// <remarks> <see cref="BuildUri"/> expects the placeholder name "fields", not the query name "field".</remarks>
         public const string GetDataSource = "{userId}/datasources/{datasourceId}?field={fields}";
 
         /// <summary> Gets the questionnaire by collector.</summary>
@@ -102,6 +110,10 @@
         public const string UpdateDataSourceFields = "{userId}/datasources/{datasourceId}/fields";
 
         /// <summary> Fills the questionnaire.</summary>
+        /// <remarks>
+        /// <see cref="BuildUri"/> expects the placeholder names, e.g. "targetType" for new_type
+        /// and "emailResults" for email_results.
+        /// </remarks>
         public const string FillQuestionnaire = "{userId}/questionnaires/collectors/{collectorId}/datasources/{datasourceId}?" +
                                                 "new_type={targetType}" +
                                                 "&email_results={emailResults}" +
@@ -136,6 +148,7 @@
 
         #region Document PUT
         /// <summary> Moves the document to templates.</summary>
+        /// <remarks> The path may have several segments, <see cref="BuildUri"/> keeps the slashes between them.</remarks>
         public const string MoveToTemplates = "{userId}/files/{*path}";
         
         /// <summary> Updates the questionnaire template fields.</summary>
@@ -228,5 +241,91 @@
             // NullReferenceException before formatting.
             return string.Format(baseUriTemplate, endpointAddress, template.Trim('/'));
         }
+
+        /// <summary>
+        /// <para>Builds URI from URI template and the values of its placeholders.</para>
+        /// </summary>
+        /// <param name="template">
+        /// <para>URI template.</para>
+        /// </param>
+        /// <param name="values">
+        /// <para>Unescaped values by placeholder name (case-sensitive, without braces and asterisk).</para>
+        /// <para>Query parameters whose value is missing or null are left out.</para>
+        /// </param>
+        /// <returns>Returns fully qualified URI with escaped values.</returns>
+        /// <exception cref="ArgumentException">
+        /// A path placeholder has no value, or a name is not a placeholder of the template.
+        /// </exception>
+        public static string BuildUri(string template, IDictionary<string, string> values)
+        {
+            List<string> names = new List<string>();
+            foreach (Match match in PlaceholderPattern.Matches(template))
+            {
+                names.Add(match.Groups[2].Value);
+            }
+
+            foreach (string name in values.Keys)
+            {
+                if (!names.Contains(name))
+                {
+                    throw new ArgumentException(string.Format("URI template has no placeholder '{0}'.", name), "values");
+                }
+            }
+
+            int queryStart = template.IndexOf('?');
+            string path = queryStart < 0 ? template : template.Substring(0, queryStart);
+            string uri = PlaceholderPattern.Replace(path, placeholder => GetPathValue(placeholder, values));
+
+            List<string> parameters = new List<string>();
+            if (queryStart >= 0)
+            {
+                foreach (string parameter in template.Substring(queryStart + 1).Split('&'))
+                {
+                    Match match = PlaceholderPattern.Match(parameter);
+                    string value;
+                    if (!match.Success)
+                    {
+                        parameters.Add(parameter);
+                    }
+                    else if (values.TryGetValue(match.Groups[2].Value, out value) && value != null)
+                    {
+                        parameters.Add(parameter.Replace(match.Value, Uri.EscapeDataString(value)));
+                    }
+                }
+            }
+
+            if (parameters.Count > 0)
+            {
+                uri += "?" + string.Join("&", parameters.ToArray());
+            }
+
+            return BuildUriTemplate(uri);
+        }
+
+        /// <summary> Gets the escaped value of a path placeholder.</summary>
+        private static string GetPathValue(Match placeholder, IDictionary<string, string> values)
+        {
+            string name = placeholder.Groups[2].Value;
+            bool isCatchAll = placeholder.Groups[1].Length > 0;
+
+            string value;
+            if (values.TryGetValue(name, out value) && value != null && isCatchAll)
+            {
+                value = value.Trim('/');
+            }
+
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new ArgumentException(string.Format("Path placeholder '{0}' needs a value.", name), "values");
+            }
+
+            if (!isCatchAll)
+            {
+                return Uri.EscapeDataString(value);
+            }
+
+            // Slashes separate the segments of a catch-all value, so only the segments are escaped.
+            return string.Join("/", Array.ConvertAll(value.Split('/'), segment => Uri.EscapeDataString(segment)));
+        }
     }
 }
